When deploying a site configuration fails in the background, the driver still treats that configuration as deployed, and synchronizing it again does nothing. The sites stay down until a different configuration arrives. A failed deployment should be logged and tried again at the next synchronization.

SynchronizeSiteConfig returns early unless OutOfSync holds, and it sets _deployedSiteConfig before the pool thread has called _device.Deploy. That early mark is useful, because repeated calls with the same object don't queue a second deployment while the first is still running. But nothing takes the mark back when that deployment fails. If Deploy throws, the exception ends up in a task that nobody awaits here, and the configuration still counts as deployed.

Take a non-empty configuration A whose first deployment throws. Today a second call with A finds the two fields equal and returns, so Deploy is called once and nothing is logged. With the change, the failure clears the mark and writes an info line with the exception's message, and the second call with A serializes and deploys it again. If the first deployment succeeds, the second call still returns early.

Setting the mark only after a successful Deploy looks simpler, but then every call during a slow deployment would queue another one behind _deployLock. Retrying inside the pool task would hold on to a configuration that may already be outdated. I prefer to leave the pace to the caller: each call starts at most one deployment. The mark must also be cleared only if it still belongs to the failed configuration. If B arrives while A is failing, clearing blindly would deploy B twice. The check and the write happen on a pool thread while the caller may be assigning the same field, so I use Interlocked.CompareExchange, which leaves B's mark alone.

Callers will notice that OutOfSync can become true again after a failure, which is probably what the surrounding logic wants. The comment promising a single deployment per object needs correcting. Whether the device copes with a second Deploy after a half-finished one still has to be checked. A test should pin down a throwing first deployment followed by a second call with the same object, and a failure of A after B was accepted.

@@ -11,7 +11,9 @@
 using Shared.Client.Logic.Components.VpnDriver.Interfaces;
 using Shared.Debug;
 using Shared.Utility.Json;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shared.Proxy
@@ -56,11 +58,12 @@
     {
       _siteConfig = siteConfig;
       // Returns when this object is the one last deployed, so repeated calls with it deploy only
-      // once.
+      // once, unless that deploy failed.
       if (!OutOfSync)
         return;
 
-      // Marked as deployed before the background deploy even starts.
+      // Marked as deployed before the background deploy even starts. A failed deploy takes the mark
+      // back.
       _deployedSiteConfig = siteConfig;
       if (siteConfig.Sites.Count == 0)
       {
@@ -75,8 +78,18 @@
       var deploymentJson = Serializer.ToJson(siteConfig);
       Task.Run(() =>
       {
-        lock (_deployLock)
-          _device.Deploy(deploymentJson, siteConfig.ClientCertificateP12, siteConfig.CaCert);
+        try
+        {
+          lock (_deployLock)
+            _device.Deploy(deploymentJson, siteConfig.ClientCertificateP12, siteConfig.CaCert);
+        }
+        catch (Exception ex)
+        {
+          // Without the mark, the next call with this configuration deploys it again. The mark of a
+          // configuration that came in meanwhile stays.
+          Interlocked.CompareExchange(ref _deployedSiteConfig, null, siteConfig);
+          Log.Info($"The site configuration could not be deployed: {ex.Message}");
+        }
       });
     }
 
